The pancake setup in the guest taste test does not build the pancake the rows describe. A pancake row without a suffix always gets discusting forced to 0, which overrides whatever its frame's recipe sets. A frame name missing from the atlas also goes unnoticed. The test should judge the real pancake for that frame, and fail clearly when the frame does not exist.

For pancake rows, EachGuestsTasteRules points the sprite at the frame named by the first token and calls ProduceFakeRecepieForPancake. It then writes `g.consumable.discusting = treat.Contains(";") ? 1 : 0`. The comment says a further token "only sets discusting to 1". The code does more than that: when there is no suffix, it resets discusting to 0 after the recipe has been produced. The frame-derived recipe probably carries its own discusting value. If it does, a row like "Pancake4" is judged on a pancake the game would never serve, and the guest's verdict is tested against the wrong input.

The second weakness is the frame lookup. The result of `sprite.atlas.GetIndexByName` goes straight into `sprite.index`. A misspelt or removed frame name probably comes back as -1. The recipe would then come from whatever that index yields, and the row could pass or fail for reasons that have nothing to do with taste.

I keep the shape of the branch and split the treat once into tokens. I look the frame up into a local and assert it is not -1 before assigning it. After producing the recipe, I set discusting to 1 only when there is more than one token, which is what the comment promises. I do not add InlineData rows. I cannot say from these lines what a frame's own discusting value is, so new expectations would be guesses. The cookie branch and its SetRecepie call stay as they are.

Some examples under each version. For "Pancake4", the old code parses the frame recipe and then forces discusting to 0. The new code leaves discusting at whatever ProduceFakeRecepieForPancake gave. For "Pancake2;discusting=1", both versions end with discusting 1. For an unknown name such as "Pancake9", the old code silently assigns the lookup result. The new code fails at the NotEqual assertion with the -1 it got. The comment above the branch is reworded to match.

@@ -212,15 +212,20 @@
 	public void EachGuestsTasteRules(string guest, string treat, bool enjoys)
 	{
 		Start();
-		// Pancakes take their recipe from the sprite frame named by the first token, and any
-		// further token only sets discusting to 1; cookies parse the whole string with SetRecepie.
+		// Pancakes take their recipe from the sprite frame named by the first token, which must
+		// exist in the atlas, and any further token only sets discusting to 1, leaving the
+		// frame's own value alone otherwise; cookies parse the whole string with SetRecepie.
 		BakeryGrabby g = Get<BakeryGrabby>(treat.StartsWith("Pancake") ? "Plate/Pancake" : "Plate/Cookie");
 		if (treat.StartsWith("Pancake"))
 		{
+			string[] tokens = treat.Split(';');
 			exSprite sprite = g.GetComponent<exSprite>();
-			sprite.index = sprite.atlas.GetIndexByName(treat.Split(';')[0]);
+			int frame = sprite.atlas.GetIndexByName(tokens[0]);
+			Assert.NotEqual(-1, frame);
+			sprite.index = frame;
 			g.ProduceFakeRecepieForPancake();
-			g.consumable.discusting = treat.Contains(";") ? 1 : 0;
+			if (tokens.Length > 1)
+				g.consumable.discusting = 1;
 		}
 		else
 			g.SetRecepie(treat);
